With the plain promissory note print style selected, the template list also offers the free-form templates. A free-form default therefore stays in place after the user switches back to the plain style, so notes can be set to print with a layout that does not match the style. Changing the style also discards the template picked for the previous one. Each style should offer only its own templates, and switching away and back should restore the template chosen for that style while it is still available. Plan and receipt lists should stay as they are.

The promissory note list is built by passing the result of GetPromissoryNoteReportDocumentPrefix to PrepareMenuItems, which keeps files whose name starts with that prefix. The free-form style gives "InstallmentPromissoryNoteFreeForm" and everything else gives "InstallmentPromissoryNote". The second string is the beginning of the first, so the plain filter accepts every free-form file as well. The comment inside the method even states the overlap, but nothing downstream corrects for it.

The extra entries in the list are only half of the damage. After each rebuild the code checks whether the default document name is among the new items, and replaces it with the first key only if it is absent. Under the plain style a free-form name is present, so the check passes and a mismatched default is treated as valid. The check itself is sound; it trusts a list that is too wide.

Take three active files in the right group with culture tr-TR: InstallmentPromissoryNoteA4_tr-TR, InstallmentPromissoryNoteA5_tr-TR and InstallmentPromissoryNoteFreeFormA4_tr-TR. I assume that the menu item keys are the file names, which is probably so, and that the items keep this order. The style is plain and the user has picked the A5 template.

Under the present lines, switching to FreeForm builds a list of one item. The A5 name is not in it, so the default becomes InstallmentPromissoryNoteFreeFormA4_tr-TR. Switching back to plain builds a list of all three, the free-form name is found there, and it stays as the default. The user is now on the plain style with a free-form template, and the A5 choice is gone without any sign of it.

The first part of the remedy is to let PrepareMenuItems take an optional prefix to leave out, and to pass the free-form prefix when the plain list is being built. The plan and receipt calls leave that argument at null, so their condition evaluates exactly as it does now. Changing the plain prefix itself is not an option, because the template names are existing data and a longer plain prefix would stop matching them.

Narrowing the list alone fixes the mismatch, but it leaves a second annoyance. In the example, switching back to plain would then find the free-form name missing and fall to the first key, the A4 template, although the user had picked A5. A brief look at the other style should not cost the user a choice, so I also want to keep the last valid name for each style.

The natural moment to record it is at the start of a rebuild, while the old list is still in the field. If the model's name is in that list, it belongs to the style that list was built for. I therefore keep the prefix of the current list beside the list itself and use it as the dictionary key. The alternative is to classify the name by its own text, but that depends on the key being the file name, and I would rather not rest the logic on that.

The print style on the model cannot serve as that key. By the time the rebuild runs after a style change, the model already carries the new style while the default name still comes from the old one. Keying by the model would file the plain name under free-form, which is exactly the confusion I want to remove.

The new name is settled in a fixed order: the current name if the new list offers it, then the remembered name for this style if the list still offers it, then the first key. The middle step checks the list again because a remembered template may have been deactivated or removed meanwhile. An empty list still yields null, as it does today. If the free-form style has no templates at all, the name goes to null there, and returning to plain brings back the remembered one.

With the new lines the example runs as follows. Switching to FreeForm records the A5 name under the plain prefix and sets the default to the free-form A4 template. Switching back records the free-form name under its own prefix, builds a list of the two plain files, does not find the free-form name in it, and restores InstallmentPromissoryNoteA5_tr-TR.

Order matters around the change notification. A selector bound to the list may clear the bound value when its items are replaced; whether the view does so still has to be checked. I settle the name before raising OnPropertyChanged and write it afterwards if the model differs, so the result does not depend on that. The prefix is read once after the await, so that the filter, the recorded prefix and the lookup all agree on one style even if the style changed while the files were being fetched.

LoadFromSettings swaps in a different model, so names remembered from the previous one must not leak into it. Clearing the dictionary there is enough. The rebuild that follows may record the newly loaded name if the old list offers it, which is harmless because that name really is a template of that list's style. The remembered names live only in memory and never enter the saved model, so the stored settings keep their shape.

Some effects will be noticed. Settings already saved with the plain style and a free-form default move to the first plain template when they are loaded, or to null if no plain template exists for the culture. In that last case the plain list is empty where it used to show free-form entries. I think both are right, since those entries never fitted the style. The module registers this type and the settings view reaches it only for its printer service, and neither use is affected.

Tests should pin the plain list with both kinds of file present, the free-form list with the same files, and the round trip from plain to free-form and back with a choice that is not the first item. Further cases are a remembered template that has vanished, which must fall to the first key, a plain style with only free-form files, which must give an empty list and a null name, and a settings reload, after which an earlier choice must not come back.

@@ -4,8 +4,9 @@
  * reads the "ReportTemplates" file group, builds the plan and receipt lists from fixed name
  * prefixes, then builds the promissory note list and loads printers. The promissory note list
  * depends on the model's print style and is rebuilt when that property changes and after
- * LoadFromSettings replaces the model. Each rebuild also makes sure the default promissory note
- * document name points at an item in the new list.
+ * LoadFromSettings replaces the model. Each print style offers only its own templates. Each
+ * rebuild also makes sure the default promissory note document name points at an item in the new
+ * list, going back to the name last used with that print style when there is one.
  */
 using Obmerio.Wpf.Abstractions.ViewModels;
 using Obmerio.Wpf.Abstractions.Services;
@@ -22,6 +23,11 @@
 {
     public class InstallmentSettingsViewModel : SimpleViewModel<InstallmentSettingsModel>, ISettingsViewModel
     {
+        // The plain prefix is also the beginning of the free-form one, so a plain list has to
+        // leave out the free-form names explicitly.
+        private const string PromissoryNotePrefix = "InstallmentPromissoryNote";
+        private const string FreeFormPromissoryNotePrefix = "InstallmentPromissoryNoteFreeForm";
+
         /// <summary>
         /// Null until the template group is found. While it is null, promissory note rebuilds do
         /// nothing.
@@ -30,6 +36,17 @@
         private IReadOnlyList<SimpleMenuItem> installmentPlanDocumentMenuItems;
         private IReadOnlyList<SimpleMenuItem> installmentReceiptDocumentMenuItems;
         private IReadOnlyList<SimpleMenuItem> installmentPromissoryNoteDocumentMenuItems;
+
+        /// <summary>
+        /// Prefix the current promissory note list was built with. Null until the first build.
+        /// </summary>
+        private string? promissoryNoteMenuItemsPrefix;
+
+        /// <summary>
+        /// Last valid default document name for each promissory note prefix. Kept in memory only
+        /// and never saved with the settings.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedPromissoryNoteDocumentNames = new();
 
         public IPrinterService PrinterService => HostManager.GetRequiredService<IPrinterService>();
 
@@ -60,6 +77,8 @@
             // and the handler is attached only once.
             UnsubscribeModel(Model);
             Model = settings;
+            // The remembered names were chosen on the old model and must not reach the new one.
+            rememberedPromissoryNoteDocumentNames.Clear();
             SubscribeModel(Model);
             // Not awaited: the method returns before the promissory note list and default name are
             // refreshed for the new model.
@@ -75,6 +94,9 @@
 
         public IReadOnlyList<SimpleMenuItem> InstallmentReceiptReportDocumentMenuItems => installmentReceiptDocumentMenuItems;
 
+        /// <summary>
+        /// Holds only templates that belong to the print style the list was last built for.
+        /// </summary>
         public IReadOnlyList<SimpleMenuItem> InstallmentPromissoryNoteDocumentMenuItems => installmentPromissoryNoteDocumentMenuItems;
 
         private void SubscribeModel(InstallmentSettingsModel? model)
@@ -107,11 +129,47 @@
         private string GetPromissoryNoteReportDocumentPrefix()
         {
             // Case-insensitive: "freeform" picks the free-form prefix; any other value, including
-            // null, picks the plain one. Because matching uses StartsWith, the plain prefix also
-            // matches names that begin with the free-form prefix.
+            // null, picks the plain one.
             return string.Equals(Model?.InstallmentPromissoryNotePrintStyle, "FreeForm", StringComparison.OrdinalIgnoreCase)
-                ? "InstallmentPromissoryNoteFreeForm"
-                : "InstallmentPromissoryNote";
+                ? FreeFormPromissoryNotePrefix
+                : PromissoryNotePrefix;
+        }
+
+        private bool IsPromissoryNoteDocumentOffered(string? documentName)
+        {
+            return !string.IsNullOrWhiteSpace(documentName) &&
+                   installmentPromissoryNoteDocumentMenuItems?.Any(w => w.Key == documentName) == true;
+        }
+
+        /// <summary>
+        /// Stores the model's default name under the prefix of the current list. Must be called
+        /// before the list is replaced, because the model may already carry the next print style.
+        /// </summary>
+        private void RememberPromissoryNoteDocumentName()
+        {
+            var documentName = Model?.DefaultInstallmentPromissoryNoteDocumentName;
+            if (promissoryNoteMenuItemsPrefix != null && IsPromissoryNoteDocumentOffered(documentName))
+            {
+                rememberedPromissoryNoteDocumentNames[promissoryNoteMenuItemsPrefix] = documentName!;
+            }
+        }
+
+        /// <summary>
+        /// Picks the default name for the current list: the model's own name if it is offered,
+        /// then the name remembered for the prefix if it is still offered, then the first key.
+        /// Null when the list is empty.
+        /// </summary>
+        private string? SelectPromissoryNoteDocumentName(string prefix)
+        {
+            var currentName = Model?.DefaultInstallmentPromissoryNoteDocumentName;
+            if (IsPromissoryNoteDocumentOffered(currentName))
+                return currentName;
+
+            if (rememberedPromissoryNoteDocumentNames.TryGetValue(prefix, out var rememberedName) &&
+                IsPromissoryNoteDocumentOffered(rememberedName))
+                return rememberedName;
+
+            return installmentPromissoryNoteDocumentMenuItems?.FirstOrDefault()?.Key;
         }
 
         private async Task LoadReportDocumentMenuItemsAsync()
@@ -144,32 +202,34 @@
                 return;
 
             var files = await FileMetadataCache.GetFilesAsync(reportTemplatesFileGroupId.Value);
-            installmentPromissoryNoteDocumentMenuItems = PrepareMenuItems(files, GetPromissoryNoteReportDocumentPrefix(), reportTemplatesFileGroupId.Value);
+            // Read once, after the await, so the filter and the remembered names use one style.
+            var prefix = GetPromissoryNoteReportDocumentPrefix();
+            var excludedPrefix = prefix == PromissoryNotePrefix ? FreeFormPromissoryNotePrefix : null;
+
+            RememberPromissoryNoteDocumentName();
+            installmentPromissoryNoteDocumentMenuItems = PrepareMenuItems(files, prefix, reportTemplatesFileGroupId.Value, excludedPrefix);
+            promissoryNoteMenuItemsPrefix = prefix;
+
+            // Picked before the list change is announced, because a bound selector may clear the
+            // model's name when its items are replaced.
+            var documentName = SelectPromissoryNoteDocumentName(prefix);
             OnPropertyChanged(nameof(InstallmentPromissoryNoteDocumentMenuItems));
 
-            // For example, a saved name "A" that is missing from the new list is replaced by the
-            // first item's key. If the list is empty it becomes null, and a blank name likewise
-            // takes the first key.
-            if (!string.IsNullOrWhiteSpace(Model?.DefaultInstallmentPromissoryNoteDocumentName))
-            {
-                if (installmentPromissoryNoteDocumentMenuItems?.FirstOrDefault(w => w.Key == Model.DefaultInstallmentPromissoryNoteDocumentName) == null)
-                {
-                    Model!.DefaultInstallmentPromissoryNoteDocumentName = installmentPromissoryNoteDocumentMenuItems?.FirstOrDefault()?.Key;
-                }
-            }
-            else
-            {
-                Model!.DefaultInstallmentPromissoryNoteDocumentName = installmentPromissoryNoteDocumentMenuItems?.FirstOrDefault()?.Key;
-            }
-        }
-
-        private IReadOnlyList<SimpleMenuItem> PrepareMenuItems(IEnumerable<IFileDto>? files, string prefix, Guid fileGroupId)
+            if (Model!.DefaultInstallmentPromissoryNoteDocumentName != documentName)
+            {
+                Model!.DefaultInstallmentPromissoryNoteDocumentName = documentName;
+            }
+        }
+
+        private IReadOnlyList<SimpleMenuItem> PrepareMenuItems(IEnumerable<IFileDto>? files, string prefix, Guid fileGroupId, string? excludedPrefix = null)
         {
             // Keeps active files in the given group whose name starts with the prefix and ends
             // with "_" plus the culture name. With culture "tr-TR", "InstallmentReceiptA4_tr-TR"
-            // passes and "InstallmentReceiptA4_en-US" does not. Null files give an empty list.
+            // passes and "InstallmentReceiptA4_en-US" does not. Names that start with the excluded
+            // prefix, if one is given, are left out. Null files give an empty list.
             return Obmerio.Wpf.Helpers.AppCommands.PrepareMenuItems(files?.Cast<IFileDto>()
                                         .Where(w => w.FileName.StartsWith(prefix) &&
+                                                    (excludedPrefix == null || !w.FileName.StartsWith(excludedPrefix)) &&
                                                     w.FileName.EndsWith("_" + ApplicationSettings.CultureName) &&
                                                     w.FileGroupId == fileGroupId &&
                                                     w.IsActive == true)
